Opening an existing set-variable or reset-variable action and saving it again changes the action even when nobody touched it. If the stored XML has a VariableInstanceId that differs from its VariableId, the instance id is lost on load and the variable id is written in its place. An untouched action should come back with the same instance id it was loaded with. Once the user picks a different variable, both ids should follow the new pick, as they do now. This matters because a rule that was merely reviewed should not silently point at a different instance.

Both actions have a single picker for the variable, yet their XML carries two identifiers, VariableInstanceId and VariableId. In ActionSetVariable the constants InstanceId and VariableId are both 0, and in ActionResetVariable INSTANCEID and VARIABLEID are both 0 too. Two names therefore address one slot in DescriptionLink, and anything stored through the first name is the same thing read through the second.

That does no harm while a rule is being created, because one pick supplies both values. It goes wrong on the way back in. SetXml assigns VariableInstanceId to the picker and on the very next line assigns VariableId to the same picker, so the first value survives for one statement only. GetXml then reads that slot twice and writes whatever it holds under both parameter names. The loss happens in SetXml, and GetXml makes it permanent by producing XML that looks complete.

Take a set action whose XML has VariableInstanceId "7", VariableId "12" and Text "on". Today the picker briefly holds "7" and ends on "12", so an immediate GetXml passes "12", "12", "on" and "0". The instance id has changed from "7" to "12" without any user action. With the loaded instance id remembered, the same round trip passes "7", "12", "on" and "0". When the two ids are equal, say "12" and "12", both ways give the same values, which is probably why this is easy to overlook: this class itself only writes equal pairs.

One tempting fix is to give the constants different values, so that each id gets its own entry in DescriptionLink. I rule that out. Index 1 in the set action is already the text value, and the reset action has only one link, so a separate index would need an extra picker. The user would then face a second choice in the rule description for something that is not meant to be chosen separately. Swapping the order of the two assignments is no better, since it would keep the instance id and lose the variable id instead.

So I keep the loaded instance id in a private field next to the picker. The picker goes on holding VariableId, which is what it ends up with today, so what the user sees after loading should stay the same. SetXml no longer passes the instance id through the picker at all, because that intermediate value was overwritten straight away and served no purpose.

A remembered instance id must not outlive the variable it belongs to. If GetXml always preferred the loaded value, loading "7" and "12" and then picking "15" would write "7" with "15", a pair nobody asked for and arguably worse than the present fault. For that reason I also remember what the picker held after loading, and GetXml uses the stored instance id only while the current selection still equals it. After a pick of "15" the comparison fails and both ids come from the picker, giving "15" and "15" exactly as today. If the user goes back to "12", the loaded "7" applies again, which is right because the selection is once more the loaded one.

I take the remembered variable from the picker's Selection after the assignment, not directly from the decoded parameter. Selection is probably a plain property, in which case the two are identical. Should it normalise its value in some way, reading it back means GetXml compares two values of the same form, and an untouched action is still recognised as untouched.

Some edge cases need a definite answer. On a fresh action SetXml has not run, the stored instance id is null, and the check for a null or empty value leaves both ids to the picker. XML with an empty instance id behaves the same way, so "12" is still written for both, as it is now. If the variable id is empty while an instance id exists, the instance id is now written back instead of being blanked, which fits the goal of not altering an untouched action. A second SetXml call replaces both remembered values, so nothing from an earlier load leaks into a later one.

The parameter names, their order and the XML layout stay as they are, and SetXml reads no name it did not read before. I leave the delay alone: GetXml writes "0" for it and the comment presents that as fixed, so it is a separate question from the identifiers. SetXml also keeps returning true. The two actions use the same few lines each; I accept that repetition, because the alternative is a shared type for one comparison, and keeping the condition inside GetXml shows it right where the values are written.

Several comments describe the old behaviour and have to move with it. The remark that both ids come from the first picker holds only for a new pick, the one about the picker being assigned twice becomes untrue, and the file header should mention the value kept outside the pickers.

Tests should cover both actions. The central case loads differing ids, calls GetXml at once, and decodes the result to find both ids unchanged. A second changes the picker's Selection after loading and expects the new value under both names. Others should cover an action that never went through SetXml, XML with an empty instance id, and two loads in a row on one object. For the set action it is also worth asserting that changing only the text keeps the loaded instance id, since editing the value is probably the most common reason to open such a rule.

@@ -3,6 +3,8 @@
  * variable. Each keeps its choices in DescriptionLink pickers and turns them into action XML
  * through RuleXmlHelper. GetXml builds the XML from the current picker selections, and SetXml
  * reads decoded XML back into the same pickers, so both methods must agree on the parameter names.
+ * The variable picker holds only the VariableId, so a loaded VariableInstanceId is kept beside it
+ * and written back for as long as the picker still holds the loaded variable.
  */
 using System;
 using VideoOS.Common.Integration.Rule;
@@ -15,11 +17,20 @@
     public class ActionSetVariable : WizDefinitionTxtBase
     {
         /// <summary>
-        /// InstanceId and VariableId are both 0, so the instance id and the variable id both come
-        /// from the first (variable) picker.
+        /// InstanceId and VariableId are both 0, so a newly picked variable gives both the instance
+        /// id and the variable id. An instance id loaded from XML is kept in loadedInstanceId.
         /// </summary>
         private const int InstanceId = 0;
         private const int VariableId = 0;
+        /// <summary>
+        /// VariableInstanceId as read by the last SetXml call. Null until SetXml has run.
+        /// </summary>
+        private string loadedInstanceId;
+        /// <summary>
+        /// What the variable picker held right after the last SetXml call. GetXml compares the
+        /// current selection with it to see whether another variable has been picked since.
+        /// </summary>
+        private string loadedVariableId;
         /// <summary>
         /// Index of the second link, the single-line string picker that holds the value to assign.
         /// </summary>
@@ -40,24 +51,33 @@
 
         /// <summary>
         /// The names and values line up by position. The delay is always written as "0", and GetXml
-        /// does not read the Delay constant.
+        /// does not read the Delay constant. The instance id follows the picker, unless the picker
+        /// still holds the variable that SetXml loaded; then the loaded instance id is written back.
         /// </summary>
         public override string GetXml()
         {
+            string instanceId = DescriptionLink[InstanceId].Selection;
+            string variableId = DescriptionLink[VariableId].Selection;
+            if (!string.IsNullOrEmpty(loadedInstanceId) && variableId == loadedVariableId)
+            {
+                instanceId = loadedInstanceId;
+            }
+
             return RuleXmlHelper.MakeActionXml(FunctionName, new string[] { "VariableInstanceId", "VariableId", "Text", "Delay" },
-                                                             new string[] { DescriptionLink[InstanceId].Selection, DescriptionLink[VariableId].Selection, DescriptionLink[VariableValue].Selection, "0" });
+                                                             new string[] { instanceId, variableId, DescriptionLink[VariableValue].Selection, "0" });
         }
 
         /// <summary>
         /// Copies decoded parameters into the pickers and always returns true. The picker at index
-        /// 0 gets VariableInstanceId and then VariableId, so it ends up holding VariableId. Text
-        /// fills the value picker.
+        /// 0 gets VariableId, and Text fills the value picker. VariableInstanceId has no picker of
+        /// its own, so it is remembered for GetXml together with the variable it belongs to.
         /// </summary>
         public override bool SetXml(string xml)
         {
             ActionParameters parameters = RuleXmlHelper.ActionXmlDecodeParameters(xml);
-            DescriptionLink[InstanceId].Selection = parameters["VariableInstanceId"];
+            loadedInstanceId = parameters["VariableInstanceId"];
             DescriptionLink[VariableId].Selection = parameters["VariableId"];
+            loadedVariableId = DescriptionLink[VariableId].Selection;
             DescriptionLink[VariableValue].Selection = parameters["Text"];
             return true;
         }
@@ -67,10 +87,20 @@
     public class ActionResetVariable : WizDefinitionTxtBase
     {
         /// <summary>
-        /// Both constants are 0, so the only picker feeds both the instance id and the variable id.
+        /// Both constants are 0, so a newly picked variable feeds both the instance id and the
+        /// variable id. An instance id loaded from XML is kept in loadedInstanceId.
         /// </summary>
         private const int INSTANCEID = 0;
         private const int VARIABLEID = 0;
+        /// <summary>
+        /// VariableInstanceId as read by the last SetXml call. Null until SetXml has run.
+        /// </summary>
+        private string loadedInstanceId;
+        /// <summary>
+        /// What the variable picker held right after the last SetXml call. GetXml compares the
+        /// current selection with it to see whether another variable has been picked since.
+        /// </summary>
+        private string loadedVariableId;
         private const int Delay = 2;
 
         public ActionResetVariable()
@@ -86,22 +116,32 @@
 
         /// <summary>
         /// Same layout as ActionSetVariable but without a Text parameter. The delay is again fixed
-        /// at "0".
+        /// at "0". The loaded instance id is written back while the picker still holds the variable
+        /// that SetXml loaded; otherwise the instance id follows the picker.
         /// </summary>
         public override string GetXml()
         {
+            string instanceId = DescriptionLink[INSTANCEID].Selection;
+            string variableId = DescriptionLink[VARIABLEID].Selection;
+            if (!string.IsNullOrEmpty(loadedInstanceId) && variableId == loadedVariableId)
+            {
+                instanceId = loadedInstanceId;
+            }
+
             return RuleXmlHelper.MakeActionXml(FunctionName, new string[] { "VariableInstanceId", "VariableId", "Delay" },
-                                                             new string[] { DescriptionLink[INSTANCEID].Selection, DescriptionLink[VARIABLEID].Selection, "0" });
+                                                             new string[] { instanceId, variableId, "0" });
         }
 
         /// <summary>
-        /// Always returns true. The single picker is assigned twice and keeps the VariableId value.
+        /// Always returns true. The single picker gets VariableId, and VariableInstanceId is
+        /// remembered for GetXml together with the variable it belongs to.
         /// </summary>
         public override bool SetXml(string xml)
         {
             ActionParameters parameters = RuleXmlHelper.ActionXmlDecodeParameters(xml);
-            DescriptionLink[INSTANCEID].Selection = parameters["VariableInstanceId"];
+            loadedInstanceId = parameters["VariableInstanceId"];
             DescriptionLink[VARIABLEID].Selection = parameters["VariableId"];
+            loadedVariableId = DescriptionLink[VARIABLEID].Selection;
             return true;
         }
     }
